On screens where the safe area is not symmetrical, for example with a notch at the top and a smaller inset at the bottom, the play view can end up off center. It has the size of the safe area, but an ordinary layout pass centers it on the render bounds, while a window resize centers it on the safe area. The board can therefore slip under the notch or jump between the two spots. The play view should cover exactly the safe area after every layout and every resize, including when its width or height is an odd number of pixels.

The play view gets its size and its position from different rectangles, depending on which method runs. Measure takes the size from SafeAreaBounds. Arrange then puts the view at RenderBounds.Center. OnWindowSizeChanged sets the same size but positions the view at SafeAreaBounds.Center. So two methods write the same Position property with two different ideas of where the middle is, and the one that runs last wins.

As long as the insets are equal on opposite sides, the two centers agree and nobody notices. With unequal insets they part. Take render bounds of 390 by 844 at the origin and a safe area that starts at Y 47 with a width of 390 and a height of 763. Arrange gives the view the center (195, 422). The view is 763 high, so if it is anchored at its middle it runs from 40.5 to 803.5, which is 6.5 pixels into the top inset and the same amount short of the bottom of the safe area. The resize path gives (195, 428) for the very same screen.

The safe area is the right rectangle to settle on. The size already comes from it in both places, and the comment in the resize handler says outright that the view is re-centered there. Going the other way and using RenderBounds everywhere would make the two paths agree, but on the wrong spot: a view exactly as large as the safe area only fits inside it when the centers coincide. The resize handler already assigns a safe area center to Position, so I take it that both rectangles use the same coordinates, though that is worth confirming on a device with a notch.

There is a smaller fault in the resize path as well. Center on an integer rectangle is a Point, so an odd width or height loses half a pixel. In the example, 763 halves to 381 and the center lands on 428, which puts the top edge at 46.5 instead of 47. An edge between two pixels can soften text and card outlines. If I only copied the resize expression into Arrange, that half pixel would come along, so I compute the center in floating point: 47 plus 381.5 is 428.5, and the view then runs from 47 to 810, precisely the safe area.

I want this rule written once, because the fault comes from its being written twice. One small method sets the size and another sets the position. I keep them apart instead of having a single method do both, since Measure should only decide the size and Arrange only the position. Assigning Size during Arrange might ask for another layout pass, and there is no reason to risk that. The resize handler calls both, size first, and still invalidates the view's layout and rearranges the background afterwards.

Screens without insets mostly see no difference. A 400 by 800 area at the origin gives (200, 400) both today and afterwards. An area of 400 by 801 moves from (200, 400) to (200, 400.5), which is the intended half pixel correction. The result relies on the view's origin being the true half of its size; it probably is, but if that origin were rounded to whole pixels, the odd case would need another look. The background stays outside all of this, as it is meant to fill the whole window and not just the safe area.

Nothing changes for the rest of the program in how it uses the scene. The start scenes call the Start methods and the play view calls ChangeBackground, and none of those signatures or their behavior is involved. The description at the top only says that the view is centered, without saying in what, so I make it name the safe area there too, since that vagueness is exactly what the two methods disagree about.

A test should pin down that the position is the same after a layout pass and after a resize for one set of bounds. The useful cases are unequal top and bottom insets, a landscape safe area with a nonzero X, an odd height, and a plain area without insets. For each one, position minus half the size should equal the top left corner of the safe area.

@@ -1,5 +1,6 @@
 /*
- * Hosts one play view, sized to the safe area and centered, plus an optional background texture
+ * Hosts one play view, which covers exactly the safe area (same size, same center) after every
+ * layout pass and every window resize, plus an optional background texture
  * scaled to cover the window. Each Start method picks a save name, restores an unfinished saved
  * game from SaveManager when it matches what is being started, and otherwise starts fresh. The
  * save name is remembered, and SaveActiveGame writes the view's game under it on deactivation and
@@ -74,17 +75,17 @@
         {
             base.Measure();
 
-            _playView.Size = new Size(SafeAreaBounds.Width, SafeAreaBounds.Height);
+            SizePlayView();
         }
 
         protected override void OnWindowSizeChanged(Rectangle windowBounds)
         {
             base.OnWindowSizeChanged(windowBounds);
 
-            _playView.Size = new Size(SafeAreaBounds.Width, SafeAreaBounds.Height);
-            // On resize the view is re-centered in the safe area and laid out again, and the
+            // On resize the view is fitted to the new safe area and laid out again, and the
             // background cover scale is recomputed for the new window.
-            _playView.Position = SafeAreaBounds.Center.ToVector2();
+            SizePlayView();
+            CenterPlayView();
             _playView.InvalidateLayout();
 
             ArrangeBackground();
@@ -94,8 +95,9 @@
         {
             base.Arrange();
 
-            var position = RenderBounds.Center.ToVector2();
-            _playView.Position = position;
+            // The safe area can sit off center in the render bounds, for example below a notch,
+            // so the view is centered in the same area that gives it its size.
+            CenterPlayView();
         }
 
         public override void OnNavigatedTo(NavigationEventArgs e)
@@ -144,6 +146,27 @@
         /// </summary>
         protected override void OnBackPressed()
         {
+        }
+
+        /// <summary>
+        /// Gives the play view the size of the safe area.
+        /// </summary>
+        void SizePlayView()
+        {
+            _playView.Size = new Size(SafeAreaBounds.Width, SafeAreaBounds.Height);
+        }
+
+        /// <summary>
+        /// Puts the play view at the exact center of the safe area.
+        /// </summary>
+        void CenterPlayView()
+        {
+            // Rectangle.Center drops the half pixel of an odd width or height. Halving as float
+            // keeps it, so the edges of the view fall on the edges of the safe area.
+            var bounds = SafeAreaBounds;
+            _playView.Position = new Vector2(
+                bounds.X + bounds.Width / 2F,
+                bounds.Y + bounds.Height / 2F);
         }
 
         void ApplyThemeMode()
